The timer can only say how long is left until the next interval is complete. Anyone who wants to know when several will be complete, such as the moment all lives are back, has to build that from the single countdown. That goes wrong once intervals have passed unclaimed, because the countdown stops at zero.

Let callers ask, for a given number of events, both the UTC moment they are complete and the time left until then. Numbers above the timer's maximum count as the maximum, and negative ones as none. No events means no wait. The existing countdown must stay exactly as it is.

The only forward-looking answer the timer gives today is TimeLeft. It takes rate, subtracts the time since LastEvent, and returns zero when the result is negative. That suits a countdown to the next life, but it says nothing about the second, third or last one. LivesCounter already needs more: it builds a maxLiveTime from DateTime.Now.Ticks plus timer.TimeLeft.Ticks plus something further, which is probably the remaining intervals times the rate.

That outside sum is correct only while less than one interval has passed. The floor in TimeLeft discards how far past the interval we are, and nobody downstream can recover it from the returned value. The timer holds LastEvent, rate and the maximum together, so the calculation belongs here, measured from LastEvent and not from the already floored countdown.

Take a rate of 30 minutes, LastEvent at 10:00, a maximum of 5 and the clock at 10:12. TimeLeft gives 18 minutes, and a caller who wants three events adds two more rates to get 78 minutes, or 11:30. Asking the new TimeLeftFor for three gives 90 minus 12, also 78 minutes, and EventTime gives 11:30. Now move the clock to 10:40 with nothing consumed. TimeLeft is zero, so the outside sum gives 60 minutes, or 11:40. The new method gives 90 minus 40, which is 50 minutes, and the moment is still 11:30, as it should be.

I want both a moment and a duration because they serve different uses: a label wants the span, while something scheduled wants the date. EventTime adds the length of the requested intervals to LastEvent and does not look at the clock, so it can return a moment already past, and for zero events it is LastEvent itself. TimeLeftFor does look at the clock and never goes below zero. The alternative of giving TimeLeft a parameter is out, since it is a property that LivesCounter reads as timer.TimeLeft, and that has to keep compiling.

Both methods share one private helper, SpanOf, that turns a number of events into a length. It limits the number to the range from zero to maxEvents, in line with the comment on TimeExceeded, which promises at most maxEvents. With a maximum of 5, asking for 8 therefore answers for 5. The product is computed in long ticks, so an int count does not overflow before it meets the rate. It reads rate at the time of the call, so a rate that has been lengthened is used for every interval asked about.

The subtraction and the floor move into a second helper, LeftOf, and TimeLeft passes rate to it directly. I deliberately do not define TimeLeft as the answer for one event: with a maximum of zero that would be limited to nothing and return zero, where today it returns the remaining part of the rate. Passing rate keeps the same arithmetic in every case, including a LastEvent that lies ahead of the clock, where TimeLeft exceeds the rate.

That last case matters for zero events too. If the device clock has been set back and LastEvent is ten minutes ahead, zero length minus a negative elapsed time would give ten minutes of waiting for nothing. TimeLeftFor therefore returns zero at once when the span is empty. One thing for later callers: the moment is in the same UTC terms as LastEvent, while LivesCounter starts from DateTime.Now, so switching it over would need a conversion to local time. I leave that caller alone.

Tests can pin EventTime exactly, because it does not depend on the clock: zero, three, the maximum, above the maximum, and a negative count. For TimeLeftFor they need a small tolerance around DateTime.UtcNow, and should cover the 12-minute and 40-minute cases above, a LastEvent far in the past giving zero, and zero events with LastEvent in the future. One more check should hold TimeLeft to its present value when the maximum is zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counts whole intervals of rate since LastEvent, as for lives that come back one every 30
-/// minutes. Times are UTC.
+/// minutes. Times are UTC. Also tells when a number of those intervals will be complete, as for
+/// the moment all lives are back.
 /// </summary>
 public class EventTimer
 {
@@ -31,6 +32,15 @@
     }
 
     /// <summary>
+    /// The UTC moment at which the given number of intervals since LastEvent is complete, which may
+    /// be past. The number is limited to 0 through maxEvents; for 0 this is LastEvent itself.
+    /// </summary>
+    public DateTime EventTime(int events)
+    {
+        return LastEvent.Add(SpanOf(events));
+    }
+
+    /// <summary>
     /// The whole intervals passed since LastEvent, at most maxEvents. When they are consumed,
     /// LastEvent moves on by those intervals, so the time into the next one is kept.
     /// </summary>
@@ -53,11 +63,18 @@
     /// </summary>
     public TimeSpan TimeLeft
     {
-        get
-        {
-            TimeSpan left = rate - (DateTime.UtcNow - LastEvent);
-            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
-        }
+        get { return LeftOf(rate); }
+    }
+
+    /// <summary>
+    /// The time until the given number of intervals since LastEvent is complete. Intervals that
+    /// have passed but are not consumed yet count towards it. The number is limited to 0 through
+    /// maxEvents; for 0 there is nothing to wait for.
+    /// </summary>
+    public TimeSpan TimeLeftFor(int events)
+    {
+        TimeSpan span = SpanOf(events);
+        return span <= TimeSpan.Zero ? TimeSpan.Zero : LeftOf(span);
     }
 
     /// <summary>
@@ -84,4 +101,18 @@
     {
         return (int)TimeSpan.FromSeconds(seconds).TotalMinutes;
     }
+
+    // The length of the given number of intervals, limited to 0 through maxEvents.
+    private TimeSpan SpanOf(int events)
+    {
+        long counted = Math.Max(0, Math.Min(events, maxEvents));
+        return TimeSpan.FromTicks(counted * rate.Ticks);
+    }
+
+    // What remains of a span that began at LastEvent, never below zero.
+    private TimeSpan LeftOf(TimeSpan span)
+    {
+        TimeSpan left = span - (DateTime.UtcNow - LastEvent);
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
 }
